Once a client loses or drops its connection to a remote server, nothing here remembers where it was connected, so every caller that wants to rejoin must keep the address and port itself. Let callers ask whether a rejoin is possible and start one to the last remote server, learning whether an attempt began. Switching to the local server should forget the remote one.

ConnectToServer hands ipAddress and port straight to client.Connect and keeps neither. The only state held beside the event and the instantiateOnAccess byte is the client reference itself, so once the connection is gone this component cannot say where it was pointed. A script that wants to rejoin after a drop has to carry the address and port around on its own, although the manager is the one place every such connection goes through.

I want the manager to keep the target of the last remote connect in two private fields and offer ReconnectToServer, with CanReconnect beside it so that a menu can decide whether to show a rejoin button. I could keep the target on the client object instead, but that reference gets replaced, and the memory should outlast the object. Plain fields on the manager do that. ReconnectToServer goes back through ConnectToServer rather than calling client.Connect a second time, so starting the transport stays in one place and a missing client is probably created there as it is for any other connect.

The target is stored immediately before client.Connect, not at the top of the method. That way only an address that is really used gets remembered, and a call that leaves the method earlier cannot overwrite a good one. Take a call with a non-empty address and port 7777. Today both values are passed on and lost when the method returns. With the change lastServerAddress holds that address and lastServerPort holds 7777; once IsConnected is false, CanReconnect is true, and ReconnectToServer connects to the same pair and returns true. Before any remote connect the address is null, so the answer is false and nothing is started.

ConnectToLocalServer needs attention too. If the remote target survived that switch, a later rejoin would quietly send the player back to a server they had left for a local game. I clear the address before SetClient, so a listener that runs on ClientChangedEvent already sees that no rejoin is possible. The port can stay, since it is only read when an address is present. After a remote connect followed by a local one, ReconnectToServer therefore returns false.

The return value says that an attempt was started, not that the connection succeeded, because connecting finishes later; the comment should state this. A client created anew for a rejoin also carries no earlier connection settings, so a caller who relies on them has to configure first, and I note that as well. NetworkMessageClientHandler already subscribes to ClientChangedEvent and registers its handlers, so a fresh client should be covered, though I still have to check that path. Tests should pin down false before any connect, false while connected, true with the same address and port after a disconnect, and false after going local.

@@ -33,6 +33,19 @@
 
     private NetworkClient client;
 
+    // Target of the last remote connect. The address is null until there has been one, and again
+    // after a switch to the local server.
+    private string lastServerAddress;
+    private int lastServerPort;
+
+    /// <summary>
+    /// True when there is a remembered remote server and the client is not connected right now.
+    /// </summary>
+    public bool CanReconnect
+    {
+        get { return !IsConnected && lastServerAddress != null; }
+    }
+
     public int ReturnTripTime
     {
         get
@@ -197,6 +210,10 @@
             NetworkTransport.Init();
         }
 
+        // Remembered only here, so calls that returned early do not replace the target.
+        lastServerAddress = ipAddress;
+        lastServerPort = port;
+
         client.Connect(ipAddress, port);
     }
 
@@ -215,7 +232,25 @@
         {
             NetworkTransport.Init();
         }
+        // Cleared before ClientChangedEvent is raised, so listeners see that no rejoin is possible.
+        lastServerAddress = null;
         SetClient(ClientScene.ConnectLocalServer());
+    }
+
+    /// <summary>
+    /// Connects again to the last remote server given to ConnectToServer
+    /// </summary>
+    /// <remarks>
+    /// If the client was shut down a new one is created; call Configure first when it needs the
+    /// connection settings.
+    /// </remarks>
+    /// <returns>True if an attempt was started, which does not mean it succeeded</returns>
+    public bool ReconnectToServer()
+    {
+        if (!CanReconnect) return false;
+
+        ConnectToServer(lastServerAddress, lastServerPort);
+        return true;
     }
 
 	/// <summary>
